The search box on the open sections page treats whatever is typed as one unbroken piece of text. Someone who types "mat 101", mixes part of the name with part of the code, or leaves a space at the end finds nothing, although the section is there. Typing several words, in any order, should find sections whose subject and code between them contain all of those words.

The filter lowercases the whole of e.NewTextValue and asks whether s.subject or s.SubjectCode contains it as a single run of characters. Any space the user types therefore has to occur at exactly that position in one of the two fields. A query that takes one word from the subject and another from the code can never succeed, because each field is compared with the complete text on its own. A trailing space, which phone keyboards often leave behind after a suggestion, hides rows in the same way.

Take a section with subject "Mathematics" and code "MAT101". Typing "mat" finds it today. Typing "mat 101" does not: neither "mathematics" nor "mat101" contains "mat 101". When each word is checked separately, "mat" is found in the subject and "101" in the code, so the section is kept. Typing "mat 202" still gives nothing for this section, since "202" is in neither field. "mat " with a trailing space fails today and afterwards behaves just like "mat".

I want every word to be required, not any one of them, because a second word is typed to narrow the list. Joining subject and code into one string and searching that would be shorter, but it would still depend on word order and on the spacing at the join. Trimming the text would only cure the stray space. So I split on whitespace, drop empty pieces, and put the per-section check in a small helper, which keeps the query itself readable. The words are split and lowercased once per keystroke, outside the lambda, and the query stays deferred over AvailableSections, so the newLista.Any() check after it works as before.

Nothing found today gets lost: if a field contains the full phrase, it also contains each of its words. The results can grow, though. "art 1" will also show a subject "Modern Art" with code "ART210", because "1" occurs in the code. That follows from accepting partial words, which a single term already does, and I accept it. I also keep the order of evaluation, reading SubjectCode only when the subject lacks the word, so a section without a code that matches on its subject alone does not start to throw. An empty word array would match everything; blank text probably returns before reaching the query, and showing all sections would be a sensible answer anyway.

Tests should pin down "mat 101" and "101 mat" both finding the example section, "mat 202" rejecting it, leading, trailing and doubled spaces making no difference, and mixed case still matching. A single word should give the same rows as now. One more case should cover a two-word phrase inside a subject, such as "linear algebra", to confirm that existing searches keep their hits.

@@ -54,11 +54,15 @@
                 return;
             }
 
+            // A null separator array splits on any whitespace, so leading, trailing and doubled
+            // spaces leave no empty words behind.
+            string[] words = e.NewTextValue.ToLower()
+                                           .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Deferred query, re-evaluated against AvailableSections on each enumeration; typing
-            // "mat" matches subject "Mathematics" or code "MAT101".
-            var newLista = viewModel.AvailableSections.Where(s =>
-                                                              s.subject.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                              s.SubjectCode.ToLower().Contains(e.NewTextValue.ToLower()));
+            // "mat" matches subject "Mathematics" or code "MAT101", and "mat 101" matches a
+            // section that has both words somewhere in its subject or code.
+            var newLista = viewModel.AvailableSections.Where(s => MatchesAllWords(s, words));
 
             if (newLista.Any())
             {
@@ -68,6 +72,24 @@
             }
             else
                 SectionsList.ItemsSource = newLista;
+        }
+
+        // True when each word occurs in the subject or in SubjectCode. Words are checked one by
+        // one, so their order is irrelevant and they may be spread over both fields. The words
+        // must already be in lower case.
+        static bool MatchesAllWords(OpenSectionsModel section, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // SubjectCode is read only when the subject lacks the word.
+                if (!section.subject.ToLower().Contains(word) &&
+                    !section.SubjectCode.ToLower().Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void OnAppearing()
